Tick keeps its own hard-coded list of which variable names to notify for each part of the clock, and that list has drifted from what the getters show. NowTime shows hours and minutes but is only notified when the day changes, so a bound clock display goes stale for the rest of the day. NowDate is missed when the date jumps to the same day number in another month. Each variable should declare which parts of the clock it reads, and Tick should notify exactly those variables. Callers setting their own clock-based variables should be able to declare the same.

Today Tick takes DateTime.Now, compares each part (second, minute, hour, the side of noon, day, month, year) with m_LastTick, and for each part that differs calls Notify on a fixed set of names. The getters live elsewhere, in AddStaticVars, and nothing ties a getter to the names Tick notifies. So the two lists can disagree, and they already do.

The clearest case is NowTime. Its getter is m_Now.ToString("t"), the short time pattern, which shows hours and minutes. Tick only notifies "NowTime" inside the Day block. Take a tick from 10:05:30 to 10:06:00. The current code notifies NowSecond and NowMinute, but not NowTime, even though its text goes from the 10:05 form to the 10:06 form. A listener showing NowTime keeps the old text until midnight. Going from 10:59:59 to 11:00:00 is the same: the second, minute and the four hour variables are notified, NowTime is not.

NowDate has a smaller gap. Its "d" text contains day, month and year, but it is only notified when now.Day differs from m_LastTick.Day. If the machine is asleep and the next tick lands on the same day number in a later month, for example the 5th of March to the 5th of April, NowDate's text changes but Tick does not notify it. The week-of-month variables have the same weakness: their count depends on the month and year too, but they are only considered inside the Day block.

The root cause is that "which part of the clock does this text depend on" is answered in Tick by name, far from the getter. Patching NowTime into the Minute block would fix one symptom and keep the design that produced it. Instead, each Variable should carry the set of clock parts it reads, declared next to its getter, and Tick should compute which parts changed and notify every variable whose set overlaps. Then the dependency is written once, where the text is built.

For the set I use a flags enum of the parts Tick already compares: Second, Minute, Hour, HalfDay, Day, WeekOfMonth, Month and Year, plus None. It has to be public and nested in the provider, because callers need a way to say that their own variable depends on the clock. A new three-argument SetVariable takes the parts; the existing two-argument form stays, so every call from HostController, QuickController and the rest compiles and behaves as before.

One subtlety is what the two-argument form does when it replaces an existing name. Today, if someone replaces "NowTime" with their own getter, Tick still notifies it, because Tick notifies by name. If the replacement silently got None, that caller would lose notifications. So the two-argument form keeps the parts of the variable it replaces, and uses None for a new name. Listeners are still not carried over, as the existing comment says; I extend that comment to say the parts are. A null expression still removes the variable in both forms.

The declarations follow the getters. NowDate reads Day, Month and Year. NowTime reads Minute and Hour; a change of day alone with the same hour and minute leaves its text unchanged, and a change across noon is always also an hour change. NowDay and NowDayPadded read Day. The four month variables read Month, and the two year variables read Year. NowHour12, NowHour12Padded, NowHour and NowHour24Padded read Hour; NowMinute reads Minute, NowSecond reads Second, NowAMPM reads HalfDay. The four week variables read WeekOfMonth, Month and Year, which covers the jump cases above. The folder variables do not read m_Now, so they keep the two-argument form and get None, and Tick never touches them.

Tick keeps its comparisons exactly as they are, but each now sets a flag instead of calling Notify. The week check stays nested in the day check with the same condition, GetWeek_Iso8601 of both times differing or the month differing, and now sets WeekOfMonth. After the comparisons, inside the same BeginBatch and EndBatch as before, it walks the variables and calls NotifyChanged on each one whose parts overlap the changed set. I copy the values into a List first, since a listener reacting to a change could plausibly call SetVariable or RemoveVariable, and changing the dictionary while enumerating it would throw. The copy is only made when something changed. m_LastTick is still stored after EndBatch, so all comparisons use the previous tick.

Tick no longer goes through Notify. Notify itself is unchanged for callers, who still use it for their own variables, but its comment says Tick calls it inside its own batch, which stops being true; I rewrite that to say nested calls simply nest in an outer batch. The header comment at the top of the file also gets a sentence about variables declaring the parts they read.

One visible difference is notification order within a tick. Before, it followed the fixed order of the Notify calls; now it follows the enumeration order of m_Vars. All of it happens inside one batch, and the ExpressionHost batch probably defers or coalesces what listeners see, so I do not expect anything to depend on that order, but it is worth checking. The set of notifications grows only where it was wrong: NowTime on minute and hour changes, NowDate on month or year changes, and the week variables on month or year changes.

Custom variables that a caller sets with TimeParts.Minute, say a formatted timestamp, now get notified on every minute change without the caller having to drive Notify itself. Variables set with None, which includes everything set through the two-argument form with a new name, are never notified by Tick, which matches today's behaviour for them.

For tests, the useful pins are: a listener on NowTime fires once when the minute changes within the same hour and day; a listener on a folder variable never fires from Tick; replacing "NowTime" through the two-argument SetVariable still leaves the new variable notified on a minute change; a variable set with None through the three-argument form is not notified; and the two-argument form with a new name gives None. Since Tick reads DateTime.Now directly, these tests would drive it across a real second or minute boundary, or a later change could make the clock injectable.

@@ -1,10 +1,10 @@
 /*
  * Supplies named string variables, date and time parts plus special folder paths, to a dynamic
  * binder, looked up by case-insensitive name. Each Variable's getter formats m_Now, which is reset
- * to the clock when the ExpressionHost starts an evaluation. Tick compares the current time with
- * the previous tick and notifies only the variables whose part changed, all inside one batch. Each
- * variable keeps its own weak list of listeners. Callers can add, replace or remove variables by
- * name.
+ * to the clock when the ExpressionHost starts an evaluation. Each Variable declares the clock parts
+ * its getter reads; Tick compares the current time with the previous tick and notifies only the
+ * variables that read a part that changed, all inside one batch. Each variable keeps its own weak
+ * list of listeners. Callers can add, replace or remove variables by name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,24 @@
 
 public sealed class TimeVariableProvider : DynamicBinderBase
 {
+    /// <summary>
+    /// The parts of the clock a variable's text is built from. Tick notifies a variable when any
+    /// of its parts differs between the previous tick and the current one.
+    /// </summary>
+    [Flags]
+    public enum TimeParts
+    {
+        None = 0,
+        Second = 1,
+        Minute = 2,
+        Hour = 4,
+        HalfDay = 8,
+        Day = 16,
+        WeekOfMonth = 32,
+        Month = 64,
+        Year = 128
+    }
+
     private ExpressionHost m_RoundUp;
     /// <summary>
     /// Every getter reads this snapshot, so all variables in one evaluation see the same instant;
@@ -40,14 +58,28 @@
     public void SetVariable(string name, Func<string> expression)
     {
         // A null expression removes the variable. Replacing a name creates a new Variable with no
-        // listeners, so listeners on the old one are not carried over.
+        // listeners, so listeners on the old one are not carried over; the clock parts it reads
+        // are kept, so a replaced time variable is still notified by Tick. A new name gets None.
+        Variable old;
+        TimeParts parts = TimeParts.None;
+        if (expression != null && this.m_Vars.TryGetValue(name, out old))
+        {
+            parts = old.Parts;
+        }
+        this.SetVariable(name, expression, parts);
+    }
+
+    public void SetVariable(string name, Func<string> expression, TimeParts parts)
+    {
+        // Like the two-argument form, but states which clock parts the getter reads, so Tick
+        // notifies the variable when one of them changes. With None, Tick never notifies it.
         if (expression == null)
         {
             this.m_Vars.Remove(name);
         }
         else
         {
-            this.m_Vars[name] = new Variable(name, expression);
+            this.m_Vars[name] = new Variable(name, expression, parts);
         }
     }
 
@@ -58,7 +90,7 @@
 
     public void Notify(string name)
     {
-        // Tick calls Notify inside its own batch, so these batch calls nest within it.
+        // When called inside another batch, these batch calls nest within it.
         this.m_RoundUp.BeginBatch();
         Variable info = null;
         // An unknown name notifies nothing, but the batch is still opened and closed.
@@ -72,57 +104,57 @@
     public void Tick()
     {
         DateTime now = DateTime.Now;
+        TimeParts changed = TimeParts.None;
+        // Each part is compared on its own: going from 10:59:59 to 11:00:00 marks the second,
+        // minute and hour as changed.
+        if (now.Second != this.m_LastTick.Second)
+        {
+            changed |= TimeParts.Second;
+        }
+        if (now.Minute != this.m_LastTick.Minute)
+        {
+            changed |= TimeParts.Minute;
+        }
+        if (now.Hour != this.m_LastTick.Hour)
+        {
+            changed |= TimeParts.Hour;
+        }
+        // This is marked only when the two times fall on opposite sides of noon, for example hour
+        // 11 to hour 12, or hour 23 to hour 0.
+        if ((now.Hour < 12) != (this.m_LastTick.Hour < 12))
+        {
+            changed |= TimeParts.HalfDay;
+        }
+        if (now.Day != this.m_LastTick.Day)
+        {
+            changed |= TimeParts.Day;
+            // The week part changes on a day change that crosses a week start from
+            // GetWeek_Iso8601 or a month start, where the week count starts again at 1.
+            if (this.GetWeek_Iso8601(now) != this.GetWeek_Iso8601(this.m_LastTick) || now.Month != this.m_LastTick.Month)
+            {
+                changed |= TimeParts.WeekOfMonth;
+            }
+        }
+        if (now.Month != this.m_LastTick.Month)
+        {
+            changed |= TimeParts.Month;
+        }
+        if (now.Year != this.m_LastTick.Year)
+        {
+            changed |= TimeParts.Year;
+        }
         this.m_RoundUp.BeginBatch();
-        // Each part is compared on its own: going from 10:59:59 to 11:00:00 notifies the second,
-        // minute and hour variables.
-        if (now.Second != this.m_LastTick.Second)
-        {
-            this.Notify("NowSecond");
-        }
-        if (now.Minute != this.m_LastTick.Minute)
-        {
-            this.Notify("NowMinute");
-        }
-        if (now.Hour != this.m_LastTick.Hour)
-        {
-            this.Notify("NowHour12");
-            this.Notify("NowHour12Padded");
-            this.Notify("NowHour");
-            this.Notify("NowHour24Padded");
-        }
-        // This fires only when the two times fall on opposite sides of noon, for example hour 11
-        // to hour 12, or hour 23 to hour 0.
-        if ((now.Hour < 12) != (this.m_LastTick.Hour < 12))
-        {
-            this.Notify("NowAMPM");
-        }
-        if (now.Day != this.m_LastTick.Day)
-        {
-            this.Notify("NowDate");
-            this.Notify("NowTime");
-            this.Notify("NowDay");
-            this.Notify("NowDayPadded");
-            // The week variables are notified on a day change that crosses a week start from
-            // GetWeek_Iso8601 or a month start, where their count starts again at 1.
-            if (this.GetWeek_Iso8601(now) != this.GetWeek_Iso8601(this.m_LastTick) || now.Month != this.m_LastTick.Month)
-            {
-                this.Notify("NowWeekOfMonth");
-                this.Notify("NowWeekOfMonthNumber");
-                this.Notify("NowWeekOfMonthPadded");
-                this.Notify("NowWeekOfMonthNumberPadded");
-            }
-        }
-        if (now.Month != this.m_LastTick.Month)
-        {
-            this.Notify("NowMonth");
-            this.Notify("NowMonthPadded");
-            this.Notify("NowMonthName");
-            this.Notify("NowMonthShortName");
-        }
-        if (now.Year != this.m_LastTick.Year)
-        {
-            this.Notify("NowYearShort");
-            this.Notify("NowYear");
+        if (changed != TimeParts.None)
+        {
+            // Copy the variables first, so a listener that sets or removes a variable does not
+            // break the loop.
+            foreach (Variable info in new List<Variable>(this.m_Vars.Values))
+            {
+                if ((info.Parts & changed) != TimeParts.None)
+                {
+                    info.NotifyChanged();
+                }
+            }
         }
         this.m_RoundUp.EndBatch();
         // The new time is stored only after the batch ends, so every comparison above uses the
@@ -168,34 +200,38 @@
 
     private void AddStaticVars()
     {
-        this.SetVariable("NowDate", () => this.m_Now.ToString("d"));
-        this.SetVariable("NowTime", () => this.m_Now.ToString("t"));
-        this.SetVariable("NowDay", () => this.m_Now.Day.ToString());
-        this.SetVariable("NowDayPadded", () => this.m_Now.Day.ToString("00"));
-        this.SetVariable("NowMonth", () => this.m_Now.Month.ToString());
-        this.SetVariable("NowMonthPadded", () => this.m_Now.Month.ToString("00"));
-        this.SetVariable("NowMonthName", () => this.m_Now.ToString("MMMM"));
-        this.SetVariable("NowMonthShortName", () => this.m_Now.ToString("MMM"));
+        // Each time variable declares the clock parts its text is built from, so Tick notifies it
+        // whenever one of them changes.
+        this.SetVariable("NowDate", () => this.m_Now.ToString("d"), TimeParts.Day | TimeParts.Month | TimeParts.Year);
+        this.SetVariable("NowTime", () => this.m_Now.ToString("t"), TimeParts.Minute | TimeParts.Hour);
+        this.SetVariable("NowDay", () => this.m_Now.Day.ToString(), TimeParts.Day);
+        this.SetVariable("NowDayPadded", () => this.m_Now.Day.ToString("00"), TimeParts.Day);
+        this.SetVariable("NowMonth", () => this.m_Now.Month.ToString(), TimeParts.Month);
+        this.SetVariable("NowMonthPadded", () => this.m_Now.Month.ToString("00"), TimeParts.Month);
+        this.SetVariable("NowMonthName", () => this.m_Now.ToString("MMMM"), TimeParts.Month);
+        this.SetVariable("NowMonthShortName", () => this.m_Now.ToString("MMM"), TimeParts.Month);
         // Only the last two digits are kept: a year ending in 07 gives "07".
-        this.SetVariable("NowYearShort", () => (this.m_Now.Year % 100).ToString("00"));
-        this.SetVariable("NowYear", () => this.m_Now.Year.ToString("0000"));
-        this.SetVariable("NowWeekOfMonth", () => this.GetWeekOfMonth().ToString());
-        this.SetVariable("NowWeekOfMonthNumber", () => this.GetWeekOfMonthNumber().ToString());
-        this.SetVariable("NowWeekOfMonthPadded", () => this.GetWeekOfMonth().ToString("00"));
-        this.SetVariable("NowWeekOfMonthNumberPadded", () => this.GetWeekOfMonthNumber().ToString("00"));
-        this.SetVariable("NowHour12", () => this.GetHourNumber12().ToString("D"));
-        this.SetVariable("NowHour12Padded", () => this.GetHourNumber12().ToString("00"));
-        this.SetVariable("NowHour", () => this.m_Now.Hour.ToString("D"));
-        this.SetVariable("NowHour24Padded", () => this.m_Now.Hour.ToString("00"));
-        this.SetVariable("NowMinute", () => this.m_Now.Minute.ToString("00"));
-        this.SetVariable("NowSecond", () => this.m_Now.Second.ToString("00"));
+        this.SetVariable("NowYearShort", () => (this.m_Now.Year % 100).ToString("00"), TimeParts.Year);
+        this.SetVariable("NowYear", () => this.m_Now.Year.ToString("0000"), TimeParts.Year);
+        // The week count also depends on the month and year it is counted in.
+        TimeParts week = TimeParts.WeekOfMonth | TimeParts.Month | TimeParts.Year;
+        this.SetVariable("NowWeekOfMonth", () => this.GetWeekOfMonth().ToString(), week);
+        this.SetVariable("NowWeekOfMonthNumber", () => this.GetWeekOfMonthNumber().ToString(), week);
+        this.SetVariable("NowWeekOfMonthPadded", () => this.GetWeekOfMonth().ToString("00"), week);
+        this.SetVariable("NowWeekOfMonthNumberPadded", () => this.GetWeekOfMonthNumber().ToString("00"), week);
+        this.SetVariable("NowHour12", () => this.GetHourNumber12().ToString("D"), TimeParts.Hour);
+        this.SetVariable("NowHour12Padded", () => this.GetHourNumber12().ToString("00"), TimeParts.Hour);
+        this.SetVariable("NowHour", () => this.m_Now.Hour.ToString("D"), TimeParts.Hour);
+        this.SetVariable("NowHour24Padded", () => this.m_Now.Hour.ToString("00"), TimeParts.Hour);
+        this.SetVariable("NowMinute", () => this.m_Now.Minute.ToString("00"), TimeParts.Minute);
+        this.SetVariable("NowSecond", () => this.m_Now.Second.ToString("00"), TimeParts.Second);
         this.SetVariable("NowAMPM", delegate {
             if (this.m_Now.Hour >= 12)
             {
                 return "pm";
             }
             return "am";
-        });
+        }, TimeParts.HalfDay);
         // Folder paths are read from the system each time the variable is read and do not use
         // m_Now.
         this.SetVariable("ApplicationFolder", () => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
@@ -248,18 +284,24 @@
     }
 
     /// <summary>
-    /// Holds a name, a getter and a lazily created weak list of listeners.
+    /// Holds a name, a getter, the clock parts the getter reads and a lazily created weak list of
+    /// listeners.
     /// </summary>
     private sealed class Variable : IBindingNotifier
     {
         public string Name;
         public Func<string> Getter;
+        /// <summary>
+        /// Tick notifies this variable when one of these parts changes; None means never.
+        /// </summary>
+        public TimeParts Parts;
         private WeakReferenceList<IChangeListener> m_Callbacks;
 
-        public Variable(string name, Func<string> callback)
+        public Variable(string name, Func<string> callback, TimeParts parts)
         {
             this.Name = name;
             this.Getter = callback;
+            this.Parts = parts;
         }
 
         /// <summary>
